ToLongReadableTime always drops the seconds that fall outside the units it shows, so a countdown reads too short and can say "0 Minutes" while time is still left. Callers should be able to ask for the remaining time rounded up, with the current result staying the default.

ToLongReadableTime passes its arguments to ReadableTime, which shows at most `units` units, starting at the first non-zero one. Whatever lies below that window is lost. When every amount is zero, ReadableTime falls back to the smallest unit, shown as zero. For elapsed time that is fine, but for a countdown it understates what is left: 45 seconds with TIME_UNIT.MINS as smallest gives "0 Minutes", although the wait is not over.

I add an optional `roundUp` parameter, false by default, so calls that omit it still get the truncated text. The rounding belongs in ReadableTime, because only there is it known which unit ends up last in the window. Rounding to `smallest` in ToLongReadableTime would not be enough: with two units from days to seconds, 3605 shows only hours and minutes, so its 5 seconds would still vanish. I leave ToShortReadableTime alone, since its callers probably expect its fixed format.

The size of the last unit in the window comes from `first`, `units` and the length of `amounts`. If `seconds` is not a multiple of that size, I raise it to the next multiple and format the result again without rounding. Formatting again matters because a carry can change the first unit: 86399 with two units from days to seconds gives "23 Hours 59 Minutes" today and "1 Day" with rounding. The second pass loses nothing, because a carry into a unit larger than the first leaves exactly one of that unit.

With rounding, 45 seconds gives "1 Minute" and 3605 gives "1 Hour 1 Minute" instead of "1 Hour". Zero, negative values and exact multiples have no positive remainder, so they are not raised. Near int.MaxValue the next multiple may not fit in an int, and there the truncated text stays. Tests should pin these cases, the carry to "1 Day", and the unchanged default.

@@ -31,9 +31,11 @@
             return NumberFormat.ReadableTime(seconds, 2, TIME_UNIT.SECS, TIME_UNIT.DAYS, false);
         }
 
-        public static string ToLongReadableTime(this int seconds, int units, TIME_UNIT smallest, TIME_UNIT largest)
-        {
-            return NumberFormat.ReadableTime(seconds, units, smallest, largest, true);
+        public static string ToLongReadableTime(this int seconds, int units, TIME_UNIT smallest, TIME_UNIT largest, bool roundUp = false)
+        {
+            // Countdowns can round up, so that 45 seconds in minutes gives "1 Minute", not "0
+            // Minutes".
+            return NumberFormat.ReadableTime(seconds, units, smallest, largest, true, roundUp);
         }
 
         public static string ToCronometer(this int seconds, TIME_UNIT smallest = TIME_UNIT.SECS, TIME_UNIT largest = TIME_UNIT.MINS)
@@ -188,14 +190,25 @@
             return amounts;
         }
 
-        public static string ReadableTime(int seconds, int units, TIME_UNIT smallest, TIME_UNIT largest, bool longNames)
+        public static string ReadableTime(int seconds, int units, TIME_UNIT smallest, TIME_UNIT largest, bool longNames, bool roundUp = false)
         {
             int[] amounts = SplitTime(seconds, smallest, largest);
             int first = Array.FindIndex(amounts, amount => amount > 0);
-            // When every unit is zero, the smallest unit alone is shown, as zero.
+            // When every unit is zero, the smallest unit alone is shown, as zero unless rounded up.
             if (first < 0)
             {
                 first = amounts.Length - 1;
+            }
+            if (roundUp && units > 0)
+            {
+                // The last unit of the window sets the step. The raised time is formatted afresh,
+                // as it can reach a larger unit: 86399 with two units gives one day.
+                int size = _unitSeconds[(int)largest - first - Math.Min(units - 1, amounts.Length - 1 - first)];
+                int rest = seconds % size;
+                if (rest > 0 && seconds - rest <= int.MaxValue - size)
+                {
+                    return ReadableTime(seconds - rest + size, units, smallest, largest, longNames);
+                }
             }
             List<string> parts = new List<string>();
             // The window of units starts at the first non-zero unit, and zero units inside it are
